One bad inspector slot on the Sun portal cover breaks its whole setup. An empty mineral plate, a plate without a material, an empty light strip, or an unassigned pedestal reference stops Start midway with an exception that does not say which slot is at fault. Teardown can then fail as well. SetLoad_Finished also depends on Start having run first, so a loader that calls it early gets an exception.

Each such fault should be logged with the cover, field and slot, and the rest of the cover should still be set up. SetLoad_Finished should work before Start, and teardown should never throw over missing setup.

Start does four jobs in a row: it sets the animator flag, subscribes to OnOpenCover, records the plates, and switches light strips 2 and 3 by the pedestal graphics flags. Nothing separates these jobs, so the first bad reference ends all that follow. The exception that surfaces carries a stack trace but no slot number, and that number is what someone with a long mineralPlates array in the inspector needs.

Take a mineralPlates array of three entries whose entry 1 is empty. Today entry 0 is recorded and given its material copy, then reading the transform of entry 1 throws. The list holds one plate, entry 2 is never looked at, and neither strip loop runs. The cover is already subscribed to OnOpenCover by then, so a later opening would probably run on that one plate while the others sit still.

A plate with a renderer but no material fails in the same statement for a different reason, since new Material is handed a null sharedMaterial. The two faults need different fixes in the scene: one is an empty slot, the other a broken renderer. I therefore want two messages. Both give the cover's name and the index, and the second also gives the renderer's name. Passing the component as the log context lets a click in the console select the cover.

With the checks in place the same three-entry array logs that mineralPlates[1] is empty and goes on. The list then holds entries 0 and 2, the sort and the delay loop work on those two, and the strips are set afterwards. Because the delays are assigned after sorting, by position in the list, leaving a plate out opens no gap in the stagger.

For the plate without a material I considered keeping it in the list with a null copy, so that it still flies out. The copy exists for emission changes, so every write to it would then need its own guard, and the animation would carry a special case for a scene mistake. Leaving the plate out is simpler and more honest: the message says it stays at rest until the cover is hidden, and the fix belongs in the scene.

The pedestal reference is different, because without it no event can reach the cover. Giving up at that point is tempting, but a closed cover should still look right, and its strips do not depend on the animation logic at all. So Start logs that the cover will never open, skips the subscription, and carries on with plates and strips. When the reference is assigned, the subscription happens at the same point as before, ahead of the plate work.

The second need is order. The _plates list is created only inside Start, while SetLoad_Finished is public and is called by many of the Sun state loaders. If a loader calls it before Unity has run Start on the cover, the list is null and walking it throws. At least one loader finishes two covers one after the other, so a failure on the first would also keep the second from being finished.

I could have SetLoad_Finished skip the plates when the list is null, since the object is probably deactivated at the end anyway. That leaves a trap: if the object is ever activated again, Start runs for the first time, builds fresh unfinished plates and shows a closed cover that is meant to be open. Building the plates on first need avoids it, because the plates marked finished are the same ones Start later finds.

So the plate work moves into BuildPlates, which returns at once when _plates already exists. Start calls it, and SetLoad_Finished calls it as its first action. Being first matters, because startPosition and startRotation should be read from the placed pose, before the animator is forced to another one. In the usual order, with Start first, the call from SetLoad_Finished does nothing.

Teardown has the same dependency. OnDestroy unsubscribes and then walks _plates, so an unassigned pedestal reference can throw before any material copy is destroyed, and a cover destroyed before Start throws on the null list. After the change the unsubscription is conditional and a null list ends the method, as there are no copies to release. If setup did happen, every copy is still destroyed.

The condition on unsubscribing needs care. Unity's own equality reports a destroyed object as null, and on scene unload the pedestal may well be destroyed before the cover. A plain comparison would then skip an unsubscription that happens today. ReferenceEquals separates a reference that was never set from one whose object is gone, so the second case still unsubscribes. Removing a handler that was never added is harmless, so no extra flag is needed.

For the strips, the two foreach loops differ only in the array and the flag, and adding an index and a message to both would double the same code. One helper takes the array, the flag and the field name for the message. If warpPedestalGfx is missing, strips 2 and 3 stay as placed and one error is logged, but only when there is at least one such strip. A cover without them never touches that reference today and should not start complaining.

I leave the animator as a hard requirement. Start touches it in its first statement, and both the opening and the jump to the end state are built on it, so there is no useful partial result to fall back to. Two comments name Start as the home of the plate setup, the one at the top of the file and the one on the Plate class, and both have to follow the move to BuildPlates.

Tests should pin the three-entry case: one error naming index 1, two plates recorded, strips set. A plate without a material should give the message with its renderer name. Calling SetLoad_Finished on a fresh cover before Start should not throw, and activating the cover afterwards should keep the plates finished. Destroying a cover before Start, and one with no pedestal logic, should both be silent. A fully assigned cover should log nothing and draw its random values in the same order as today.

@@ -1,6 +1,8 @@
 /*
- * Animates a portal cover made of mineral plates opening and then hides it. Start gives each plate
- * its own material copy and records its rest pose and a random spin and fly direction. It then
+ * Animates a portal cover made of mineral plates opening and then hides it. BuildPlates runs from
+ * Start, or from SetLoad_Finished when that comes first. It reports and leaves out plates it cannot
+ * use, gives every other plate its own material copy and records its rest pose and a random spin
+ * and fly direction. It then
  * sorts the plates from highest to lowest and staggers their delays by index. When the pedestal
  * logic raises OnOpenCover, the animator is triggered and each LateUpdate drives every plate
  * through a tilt wave, a fly-out with shrinking, an emission blink and a spin. The object
@@ -17,23 +19,57 @@
 		// Keeping the animator state means deactivating the object at the end does not reset its
 		// pose.
 		this.animator.keepAnimatorStateOnDisable = true;
-		this.ch1HubMainPedestalAnimationLogic.OnOpenCover += this.OpenCover;
+		// Without the pedestal logic nothing can open the cover, but the plates and strips are
+		// still set up so that the closed cover looks right.
+		if (this.ch1HubMainPedestalAnimationLogic == null)
+		{
+			Debug.LogError($"{base.name}: ch1HubMainPedestalAnimationLogic is not assigned, so this portal cover will never open.", this);
+		}
+		else
+		{
+			this.ch1HubMainPedestalAnimationLogic.OnOpenCover += this.OpenCover;
+		}
+		this.BuildPlates();
+		this.ApplyLightStrips();
+	}
+
+	/// <summary>
+	/// Records the plates once; later calls do nothing. A plate that cannot be animated is reported
+	/// by its slot and left out, so the others still open.
+	/// </summary>
+	private void BuildPlates()
+	{
+		if (this._plates != null)
+		{
+			return;
+		}
 		this._plates = new List<WarpPortalCover_Sun.Plate>(this.mineralPlates.Length);
 		Vector3 position = base.transform.position;
 		for (int i = 0; i < this.mineralPlates.Length; i++)
 		{
+			Renderer plateRenderer = this.mineralPlates[i];
+			if (plateRenderer == null)
+			{
+				Debug.LogError($"{base.name}: mineralPlates[{i}] is empty; the slot is left out of the opening.", this);
+				continue;
+			}
+			if (plateRenderer.sharedMaterial == null)
+			{
+				Debug.LogError($"{base.name}: mineralPlates[{i}] ({plateRenderer.name}) has no material; the plate stays at rest until the cover is hidden.", this);
+				continue;
+			}
 			// The material is copied per plate so emission changes touch only that plate.
 			// OnDestroy destroys these copies.
 			WarpPortalCover_Sun.Plate plate = new WarpPortalCover_Sun.Plate
 			{
-				transform = this.mineralPlates[i].transform,
-				renderer = this.mineralPlates[i],
-				material = new Material(this.mineralPlates[i].sharedMaterial),
-				startPosition = this.mineralPlates[i].transform.localPosition,
-				startRotation = this.mineralPlates[i].transform.localRotation,
+				transform = plateRenderer.transform,
+				renderer = plateRenderer,
+				material = new Material(plateRenderer.sharedMaterial),
+				startPosition = plateRenderer.transform.localPosition,
+				startRotation = plateRenderer.transform.localRotation,
 				randomRotation = new Vector3(UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f), UnityEngine.Random.Range(-90f, 90f)),
 				direction = UnityEngine.Random.onUnitSphere,
-				height = this.mineralPlates[i].transform.position.y - position.y
+				height = plateRenderer.transform.position.y - position.y
 			};
 			plate.renderer.sharedMaterial = plate.material;
 			this._plates.Add(plate);
@@ -50,21 +86,51 @@
 			// the 0.05 default waits about 0.38 to 0.65 s.
 			this._plates[j].scaleDelay = j * this.animationOffset * UnityEngine.Random.Range(1f / (1f + this.animationVariation), 1f + this.animationVariation);
 		}
+	}
+
+	private void ApplyLightStrips()
+	{
 		// Only strips 2 and 3 follow the pedestal graphics flags; lightStrips1 is left as placed.
-		foreach (Renderer renderer in this.lightStrips2)
-		{
-			renderer.gameObject.SetActive(this.warpPedestalGfx.strip2Enabled);
-		}
-		foreach (Renderer renderer in this.lightStrips3)
-		{
-			renderer.gameObject.SetActive(this.warpPedestalGfx.strip3Enabled);
+		if (this.warpPedestalGfx == null)
+		{
+			// A cover without such strips does not need the graphics reference.
+			if (this.lightStrips2.Length + this.lightStrips3.Length > 0)
+			{
+				Debug.LogError($"{base.name}: warpPedestalGfx is not assigned; lightStrips2 and lightStrips3 stay as placed.", this);
+			}
+			return;
+		}
+		this.SetStripsActive(this.lightStrips2, this.warpPedestalGfx.strip2Enabled, nameof(this.lightStrips2));
+		this.SetStripsActive(this.lightStrips3, this.warpPedestalGfx.strip3Enabled, nameof(this.lightStrips3));
+	}
+
+	private void SetStripsActive(Renderer[] strips, bool active, string fieldName)
+	{
+		for (int i = 0; i < strips.Length; i++)
+		{
+			if (strips[i] == null)
+			{
+				Debug.LogError($"{base.name}: {fieldName}[{i}] is empty; the slot is skipped.", this);
+				continue;
+			}
+			strips[i].gameObject.SetActive(active);
 		}
 	}
 
 	private void OnDestroy()
 	{
 		// Unsubscribing stops the pedestal from calling OpenCover on a destroyed component.
-		this.ch1HubMainPedestalAnimationLogic.OnOpenCover -= this.OpenCover;
+		// ReferenceEquals skips only a reference that was never set. Unity's own null check would
+		// also skip a pedestal that was destroyed first.
+		if (!object.ReferenceEquals(this.ch1HubMainPedestalAnimationLogic, null))
+		{
+			this.ch1HubMainPedestalAnimationLogic.OnOpenCover -= this.OpenCover;
+		}
+		// Without a plate list no material was copied, so there is nothing to destroy.
+		if (this._plates == null)
+		{
+			return;
+		}
 		foreach (WarpPortalCover_Sun.Plate plate in this._plates)
 		{
 			UnityEngine.Object.Destroy(plate.material);
@@ -84,6 +150,9 @@
 
 	public void SetLoad_Finished()
 	{
+		// The loop below walks the plates, so they must exist even when a loader calls this before
+		// Start. Building them first records their rest pose before the animator is moved.
+		this.BuildPlates();
 		this.animator.keepAnimatorStateOnDisable = true;
 		// Updating with zero time applies the IdleOpen pose at once, before the object is
 		// deactivated.
@@ -306,7 +375,7 @@
 
 	/// <summary>
 	/// A class rather than a struct lets the list elements be changed in place, as the delay loop
-	/// in Start does.
+	/// in BuildPlates does.
 	/// </summary>
 	private class Plate
 	{
